The floe level is hard-wired: the scene always builds nine floes, with fish on every odd floe, a walrus on every even floe between the first and the last, and the finish on the ninth. Designing a longer, shorter or differently paced level means rewriting the index arithmetic in the loop. I want the scene builder to also accept a simple text layout, one character per floe, that says which floes carry fish and which carry a walrus. The last floe is always the finish. Calling the builder without a layout must still produce today's level exactly.

Today the loop in Build runs i from 0 to 8. The floe at index 8 becomes "finishIce" and the rest are "ice" + i, placed at x = -4 + 6.2 * i. A fish goes on a floe when i % 2 == 1, and its slot in game.fishes and its name both come from i / 2. A walrus goes on the remaining floes when 0 < i < 8, named "morsa" + (i / 2 - 1). Besides the loop bound, the numbers 4 (fish array size) and 8 (finish index) also encode the level length, and all of them rest on the alternating pattern. Nothing about the layout can change without touching four coupled expressions.

The cleanest fix is data-driven: a string where each character stands for one floe. 'F' means a fish, 'W' means a walrus, and any other character means a bare floe. The string length sets the number of floes, and the last floe is the finish floe. Build() keeps its signature and forwards to a new Build(string layout) with a default layout of "-FWFWFWF-". I prefer a string over an array of enums or a ScriptableObject. The scene is assembled entirely in code, this keeps the whole level readable on one line, and it introduces no new types for other scenes to learn.

Because indices no longer follow from i / 2, I count fish up front to size game.fishes, then keep two running counters during the loop, one for fish and one for walruses. The names keep their existing scheme of "pesti" + n and "morsa" + n, with n counting from zero in layout order. PinguControll probably sizes its progress from fishes.Length, so the array has to be exactly as long as the number of fish, with no empty slots.

I check that the default layout reproduces today's level. It gives nine floes, and the finish is at index 8. Fish land on indices 1, 3, 5 and 7 as pesti0 to pesti3, which are the same names and slots as i / 2 gave. Walruses land on 2, 4 and 6 as morsa0 to morsa2, matching i / 2 - 1. The bare floes at 0 and 8 stay bare. Positions are still -4 + 6.2f * i, so nothing moves.

For a new input such as "-FF-W-", the present code cannot express it at all. Under the new lines it builds six floes. pesti0 sits on ice1 at x 3.2 and pesti1 on ice2 at x 9.4. morsa0 walks on ice4 centred at x 20.8, between turning points at 18.3 and 23.3. The finish floe is the sixth one at x 27. game.fishes has length 2.

For edge cases, the penguin spawns at x -4, which is the centre of floe 0. A walrus there would start directly under it, which the old code also avoided with i > 0. So I keep ignoring 'W' on the first floe. A fish on floe 0 sits at x -3 and is harmless, so I allow it. A walrus or fish on the finish floe is allowed, because that is a design choice for whoever writes the layout. A null or empty layout would build no floes at all, leaving the penguin to drop straight into the water and the finish unreachable, so I fall back to the default layout in that case. The water setup after the loop is independent of level length and stays as it is. The summary comment describes nine floes and must be rewritten to describe the layout instead.

A test should pin down that Build() and Build with the default layout both yield nine floes named ice0 to ice7 plus finishIce. It should check four fish named pesti0 to pesti3 at the old positions and three walruses named morsa0 to morsa2. A second case with a custom layout should check the fishes array length and that a 'W' in the first position produces no walrus.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Penguin on the floes: nine floes drift left under the penguin at x -4. Fish lie on four of them,
-/// a walrus walks to and fro on three, and the last one is the finish floe.
+/// Penguin on the floes: a row of floes drifts left under the penguin at x -4. Each character of the
+/// layout describes one floe: 'F' puts a fish on it, 'W' a walrus walking to and fro (never on the
+/// first floe, where the penguin starts), anything else leaves it bare. The last floe is the finish floe.
 /// </summary>
 public static class PinguControllScene
 {
+    // The default level: nine floes, fish on four of them, a walrus on three, and the finish floe last.
+    public const string DefaultLayout = "-FWFWFWF-";
+
     public static MonoBehaviour Build()
     {
+        return Build(DefaultLayout);
+    }
+
+    public static MonoBehaviour Build(string layout)
+    {
+        if (string.IsNullOrEmpty(layout))
+            layout = DefaultLayout;
         GameObject pingu = SceneKit.Box("Pingu", null, -4, -1.45f, 1, 1);
         pingu.GetComponent<SpriteRenderer>().enabled = false;
         IceKit.Body(pingu, RigidbodyType2D.Dynamic);
@@ -30,16 +41,29 @@
         game.pinguBody[0].SetActive(false);
         game.pinguBody[1].AddComponent<Animator>();
         game.pinguBody[2].AddComponent<Animator>();
-        game.fishes = new GameObject[4];
-        for (int i = 0; i < 9; i++)
+        int fishCount = 0;
+        foreach (char c in layout)
+            if (c == 'F')
+                fishCount++;
+        game.fishes = new GameObject[fishCount];
+        int fishes = 0;
+        int walruses = 0;
+        for (int i = 0; i < layout.Length; i++)
         {
             float x = -4 + 6.2f * i;
-            GameObject floe = SceneKit.Box(i == 8 ? "finishIce" : "ice" + i, null, x, -2.5f, 6, 1);
+            bool finish = i == layout.Length - 1;
+            GameObject floe = SceneKit.Box(finish ? "finishIce" : "ice" + i, null, x, -2.5f, 6, 1);
             floe.AddComponent<MoveIceLeft>().speed = 3;
-            if (i % 2 == 1)
-                game.fishes[i / 2] = SceneKit.Box("pesti" + i / 2, floe.transform, x + 1, -1.6f, 0.8f, 0.8f);
-            else if (i > 0 && i < 8)
-                Walrus("morsa" + (i / 2 - 1), floe.transform, x);
+            if (layout[i] == 'F')
+            {
+                game.fishes[fishes] = SceneKit.Box("pesti" + fishes, floe.transform, x + 1, -1.6f, 0.8f, 0.8f);
+                fishes++;
+            }
+            else if (layout[i] == 'W' && i > 0)
+            {
+                Walrus("morsa" + walruses, floe.transform, x);
+                walruses++;
+            }
         }
         ScrollingWater water = SceneKit.Make("Water").AddComponent<ScrollingWater>();
         water.waterTop = IceKit.Wave("WaterTop", 1);
